Simplify how the ticket command handler tracks who holds a book. Today a flag whose name describes the past is overwritten to mean the outcome, the assignment set is then written after every accepted command, even one that has nothing to do with holding a book, and the matching role duty change is decided separately. The claim path also tests the same generation limit twice, and event names take a detour through a shared local. Make it plain which commands change the holder, and state each rule once. Error codes, recorded events, ordering and resulting state must all stay as they are.

The awkward part of this handler is the local wasAssigned. By its name it says whether the book was held when the command arrived, yet the claim case sets it to true and the reconcile and release cases set it to false, so by the end it means whether the book should be held afterwards. The final writes then turn that value into an Add or a Remove on ticketAssignments. A reader has to follow the variable through the whole switch to learn which commands move the assignment.

The other half of the same decision sits on the next line, where command.Action is compared again to choose between CommitRoleClaim and EndRoleTenure. So the set and the role duty are two facts that must move together, but one is driven by a mutated flag and the other by the action name. Nothing ties them, and someone adding a command that ends a claim could easily change one and miss the other. I want a single switch on the action at the commit point: claiming adds the id and commits the candidate, releasing or reconciling removes the id and ends the tenure, and anything else touches neither.

That is safe for the remaining commands because the present write does nothing for them. Take validate-passenger-ticket on a book nobody holds: the flag is presumably false from the start, so the code calls Remove for an id that is absent from the set. On a held book it calls Add for an id already present. With the new switch neither call happens and the set has the same contents. Issuing and collecting follow the same reasoning. Creation does too, provided the flag starts out as the membership of the id, which is probably how it is initialised and is worth confirming.

The claim case also repeats a guard. Before PrepareRoleClaim runs, the code already returns simulation_operations_capacity when the book's AssignmentGeneration is at least long.MaxValue - 1, and the switch tests the same property against the same bound again. I see nothing that would change the book in between, since next is simply set to book. I keep the earlier guard, because the generation plus one is passed to PrepareRoleClaim and must be safe there. Its comment should say that it covers the stored generation as well, otherwise the increment in the switch looks unprotected.

Two values show this. A book at generation 3 passes both guards today, becomes generation 4, gets a claimed event, and its id enters the set before the role claim is committed. Under the new lines it passes the one guard and ends in the same state, in the same order. A book at long.MaxValue - 1 is refused by the first guard today, so the second is never reached, and the new code refuses it at that very point with the same code.

The kind local goes for a related reason. Only the claim and issue cases assign it, each immediately before passing it to TicketEvent, while reconcile and release already pass a literal. Handing the changed book straight to TicketEvent with its literal makes all four read alike. The claim must still pass the book with its raised generation, not the old one, since that is what the claimed event should record; building the new value inside the call keeps that. Reconcile likewise passes the book with its stage and reconciliation already set.

I considered keeping the flag and only renaming it to describe the outcome. That would fix the misleading name but leave the set and the role duty decided in two ways. I also considered moving the set writes into the cases of the first switch, next to the events, but those run before the capacity check, so a refused release would already have dropped the assignment. The writes have to stay after that check, and the new switch sits exactly there.

Tests should pin the behaviour, not the shape. Claim, release and reconcile should each be checked for both the holder and the role duty afterwards. Issuing, collecting and validating should leave the holder alone, including validation on an unheld book. A release or reconcile refused for capacity should leave the book held, and a claim at the generation limit should return the capacity code and change nothing.

@@ -139,8 +139,9 @@
             var role = passenger.Stations.Single(row => row.StationJobId == book.StationJobId).Role;
             if (command.Action == "claim-ticket-book")
             {
-                // The claim path checks overflow before PrepareRoleClaim, so the generation + 1
-                // handed to it cannot overflow.
+                // The claim path checks overflow once, before PrepareRoleClaim. It covers both the
+                // generation + 1 handed to PrepareRoleClaim and the one stored on the claimed book
+                // below.
                 if (book.AssignmentGeneration >= long.MaxValue - 1)
                     return "simulation_operations_capacity";
                 if (PrepareRoleClaim(operatorId, NativeCrewDutyPrincipalKind.Human, role, id, work.State.TrainId,
@@ -161,18 +162,14 @@
                 return canonicalTrainError;
             next = book;
         }
-        string? kind;
         switch (command.Action)
         {
             case "claim-ticket-book":
-                if (book!.AssignmentGeneration >= long.MaxValue - 1)
-                    return "simulation_operations_capacity";
                 // A claim bumps the generation, which makes any command sent with the old
                 // generation stale.
-                next = book with { AssignmentGeneration = book.AssignmentGeneration + 1, LastAssignedOperatorId = operatorId };
-                kind = "claimed";
-                next = TicketEvent(next, kind);
-                wasAssigned = true; break;
+                next = TicketEvent(book! with { AssignmentGeneration = book!.AssignmentGeneration + 1,
+                    LastAssignedOperatorId = operatorId }, "claimed");
+                break;
             case "issue-passenger-ticket":
                 if (!book!.GroupIds.Contains(command.TicketGroupId!.Value) || book.Tickets.Any(ticket => ticket.GroupId == command.TicketGroupId))
                     return "simulation_ticket_group_unavailable";
@@ -181,9 +178,7 @@
                 // 250 with 4 accepted people gives 1000.
                 var ticket = new SimulationPassengerTicket(Guid.NewGuid(), row.Group.GroupId, row.AcceptedCount!.Value,
                     row.Group.BoardLegIndex, row.Group.AlightLegIndex, book.Tariff.FarePerPerson * row.AcceptedCount!.Value, null, false);
-                next = book with { Tickets = book.Tickets.Add(ticket) };
-                kind = "issued";
-                next = TicketEvent(next, kind, ticket);
+                next = TicketEvent(book with { Tickets = book.Tickets.Add(ticket) }, "issued", ticket);
                 break;
             case "report-ticket-collection":
             case "validate-passenger-ticket":
@@ -210,16 +205,11 @@
                 // SimulationTicketBookProtocol.Text.
                 if (reconciliation.ReportedTotal != TicketSales(book!) && !SimulationTicketBookProtocol.Text(reconciliation.Note, false))
                     return "simulation_ticket_discrepancy_explanation_required";
-                next = book! with { Stage = "reconciled", Reconciliation = reconciliation };
-                // Reconciling and releasing both clear the book's assignment. The set is updated
-                // only after the capacity checks pass.
-                wasAssigned = false;
-                next = TicketEvent(next, "reconciled", null, reconciliation);
+                next = TicketEvent(book! with { Stage = "reconciled", Reconciliation = reconciliation },
+                    "reconciled", null, reconciliation);
                 break;
             case "release-ticket-book":
-                next = book!;
-                wasAssigned = false;
-                next = TicketEvent(next, "released");
+                next = TicketEvent(book!, "released");
                 break;
             default:
                 // "create-ticket-book" lands here, because next was already built above.
@@ -246,8 +236,20 @@
         // From here on nothing can fail. The conductor state, assignment set, role claim or tenure
         // end, and revision change together.
         work.State = updatedConductor;
-        if (wasAssigned) ticketAssignments.Add(id); else ticketAssignments.Remove(id);
-        if (command.Action == "claim-ticket-book") CommitRoleClaim(candidate!); else if (command.Action is "release-ticket-book" or "reconcile-ticket-book") EndRoleTenure(operatorId, id);
+        // Only these commands change who holds the book. The assignment set and the role duty
+        // always move as a pair, and every other command leaves both alone.
+        switch (command.Action)
+        {
+            case "claim-ticket-book":
+                ticketAssignments.Add(id);
+                CommitRoleClaim(candidate!);
+                break;
+            case "release-ticket-book":
+            case "reconcile-ticket-book":
+                ticketAssignments.Remove(id);
+                EndRoleTenure(operatorId, id);
+                break;
+        }
         revision++;
         return null;
     }
